The example program reads its positional arguments by index in several scattered places: the API base URL, the customer id, the amount and the optional connection string are each pulled out of `args` where they happen to be needed. The presence of the database argument is tested with a separate length check. Each connector id is also typed twice, once in the definition and once in the reference built beside it. The arguments should be named once, near the usage check, and each reference should take its id from its own definition. The output and the error behaviour must not change.

The program is meant to be read. It shows a host the least it has to do to build a connector and call it. Right now a reader has to keep a mapping in their head. `args[0]` is the base URL, and it is only used deep inside the `JsonObject` for `ProdTarget`. `args[1]` and `args[2]` are used inside the dictionary initializer. `args[3]` appears only in the `DatabaseConnector` constructor call, under an `if (args.Length > 3)` that has to be matched against the usage text to see what it guards. The usage line already gives the arguments names: apiBaseUrl, customerId, amount and postgresConnectionString. The code then ignores those names and uses bare indices.

The second repetition is in how the connector references are built. The API record is created as `new ConnectorVersionRecord(new("scoring", 1), new ConnectorDefinition { Id = "scoring", ... })`. The database connector is created as `new DatabaseConnector(ledger, new("ledger", 1), args[3])`, and `ledger` sets `Id = "ledger"` a few lines earlier. In both cases the same literal is written twice. The comment above the record says the store hands the record back only for an equal `ConnectorRef`. A reader who copies this example and renames the definition but not the ref literal gets a reference that no longer names the definition it sits next to. It is better if the reference reads the id from the definition itself.

My plan is to name the four arguments once, right after the usage check. `apiBaseUrl` is `args[0]` and `customerId` is `args[1]`. `amount` is the `decimal.Parse` of `args[2]` with `CultureInfo.InvariantCulture`. `connectionString` is `args[3]` when `args.Length > 3` and null otherwise. The parameter dictionary then wraps `customerId` and `amount` in `JsonValue.Create`. The API definition's `ProdTarget` uses `apiBaseUrl`. The database block is guarded by `connectionString is not null` rather than by the length check. Inside that block, flow analysis knows the string is not null, so it can go straight to the `DatabaseConnector` constructor.

I considered keeping `args.Length > 3` as the guard and only naming the string inside the block. That would leave two different tests for the same fact, the length check and the index. The null check ties the guard to the value it protects. With at most four positional arguments the two guards agree exactly. Three arguments give a null string, so the block is skipped as before. Four or more give `args[3]`, so the block runs as before.

For the references, I pull the API definition into a local named `scoring`. The record is then built from `new(scoring.Id, 1)` and that local. The database call becomes `new DatabaseConnector(ledger, new(ledger.Id, 1), connectionString)`. The version numbers stay as they are. The two connectors only happen to share version 1, so tying them to one constant would invent a relationship that does not exist. The target-typed `new(...)` stays unchanged. It still receives a string and an int, just as it does with the literals.

I also weighed a bigger step: one local helper that invokes an operation and prints it, so that `parameters, ctx, CancellationToken.None` appears only once. That helper needs a name for the connector type both calls share, and for the exact return type of `InvokeAsync`. Nothing in this file states either. Guessing them would make the example harder to trust than the small repetition it removes. So I leave the two `Print(...)` lines as they are, apart from the arguments they receive.

Evaluation order deserves care, because the comment promises that a malformed amount throws "here". Today the parse runs inside the dictionary initializer, after `args[1]` is read and before `ctx` is created. After the change it runs in the block of named locals, which is still before the dictionary, the context and any connector work. So a bad amount still throws before anything goes over the network. I move the "malformed amount throws here" wording so it sits next to the parse that now does the throwing. The rest of the comment, about keys matching the placeholders and the declared DB parameters, stays with the dictionary. The record comment keeps its point about equal references and adds that the id now comes from the definition.

Two concrete cases. With the arguments `http://localhost:5000/ c42 12.5`, the present code builds `customerId` = "c42" and `amount` = 12.5m from `args[1]` and `args[2]`. It sets `baseUrl` from `args[0]`, uses the ref ("scoring", 1), and skips the database block because `args.Length` is 3. Under the new lines the same values come from the named locals. The ref is built from `scoring.Id`, which is "scoring", and the database block is skipped because `connectionString` is null. With a fourth argument, the present code passes `args[3]` under a length check of 4 > 3. The new code passes the same string under a non-null check, with the ref `new("ledger", 1)` built from `ledger.Id`.

Nothing outside the program depends on these locals. The two classes at the bottom, `EnvironmentSecrets` and `SingleRecordStore`, keep their names and shapes. `SingleRecordStore` still compares the requested ref with `record.Ref`, and that ref is now built from the definition's id. The printed output, the exit codes and the usage text are untouched.

A check for this is simple: run the example with three arguments and with four, and compare the printed JSON and the exit code with what the current build prints. An amount such as `abc` must still throw `FormatException` before any request is made. The API result's `path` output should still echo `customers/c42/score`, which shows the customer id reaches the path template unchanged.

@@ -15,13 +15,20 @@
     return 1;
 }
 
+// The positional arguments are named once, in the order the usage line gives them. The amount is
+// parsed with the invariant culture, so "12.5" reads the same on any machine, and a malformed
+// amount throws here. The connection string is null when the fourth argument is absent.
+var apiBaseUrl = args[0];
+var customerId = args[1];
+var amount = decimal.Parse(args[2], CultureInfo.InvariantCulture);
+var connectionString = args.Length > 3 ? args[3] : null;
+
 // The keys match the {customerId} and {amount} placeholders and the DB operation's declared
-// parameters. The amount is parsed with the invariant culture, so "12.5" reads the same on any
-// machine, and a malformed amount throws here.
+// parameters.
 var parameters = new Dictionary<string, JsonValue?>
 {
-    ["customerId"] = JsonValue.Create(args[1]),
-    ["amount"] = JsonValue.Create(decimal.Parse(args[2], CultureInfo.InvariantCulture)),
+    ["customerId"] = JsonValue.Create(customerId),
+    ["amount"] = JsonValue.Create(amount),
 };
 var ctx = new ConnectorInvocationContext();
 
@@ -37,22 +44,23 @@
     Outputs = [new("path", FieldType.String), new("amount", FieldType.Number), new("approved", FieldType.Boolean)],
     ResponseMap = [new("path", "$.path"), new("amount", "$.body.amount"), new("approved", "$.body.approved")],
 };
-// The same record goes to the store and to Create, and SingleRecordStore returns it only for an
-// equal ConnectorRef.
-var record = new ConnectorVersionRecord(new("scoring", 1), new ConnectorDefinition
+var scoring = new ConnectorDefinition
 {
     Id = "scoring",
     Kind = ConnectorKind.Api,
-    ProdTarget = new JsonObject { ["baseUrl"] = args[0] },
+    ProdTarget = new JsonObject { ["baseUrl"] = apiBaseUrl },
     Operations = [score],
-});
+};
+// The same record goes to the store and to Create, and SingleRecordStore returns it only for an
+// equal ConnectorRef, whose id is taken from the definition.
+var record = new ConnectorVersionRecord(new(scoring.Id, 1), scoring);
 // A bare service container exists here only to supply an IHttpClientFactory.
 var http = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
 var factory = new ApiConnectorFactory(new SingleRecordStore(record), http, new EnvironmentSecrets());
 // Production mode uses ProdTarget; this definition sets no TestTarget.
 Print("api", await factory.Create(record, ExecutionMode.Production).InvokeAsync("score", parameters, ctx, CancellationToken.None));
 
-if (args.Length > 3)
+if (connectionString is not null)
 {
     // The declared parameter names omit the '@' that the command text uses. Output names match the
     // column aliases by exact ordinal name.
@@ -66,7 +74,7 @@
     var ledger = new ConnectorDefinition { Id = "ledger", Kind = ConnectorKind.Database, Engine = "postgresql", Operations = [limit] };
     // This connector is built directly rather than through a factory. A query that returns no row
     // reports hit-false with its Boolean outputs set to false.
-    Print("db", await new DatabaseConnector(ledger, new("ledger", 1), args[3]).InvokeAsync("limit", parameters, ctx, CancellationToken.None));
+    Print("db", await new DatabaseConnector(ledger, new(ledger.Id, 1), connectionString).InvokeAsync("limit", parameters, ctx, CancellationToken.None));
 }
 
 return 0;
